The eight array properties on the battle clear result (quests, items, students, student albums, yokai, yokai albums, mission statistics and gained items) each spell out in full the same rule for blanking entries that are not present. Nothing keeps the eight copies in step, so a correction to one can easily miss the others, and reviewers must compare loops line by line. The rule should be stated in one place that all eight properties follow. Callers must notice nothing: same array instance, same length and order, same null slots, same failure on a null array.

The eight array getters here all do the same job. Each walks its backing array from index 0 up to Length, sets a slot to null when the element is null or its ThisIsNotNull is false, and then returns the array. Only the field name differs. The loop carries a real contract, because it decides which entries a reader of the battle result gets to see, yet that contract is written out eight times with nothing tying the copies together.

What worries me is less the bulk than the way such copies drift. The field name occurs five times in each getter: in the loop bound, twice in the condition, in the assignment and in the return. A slip while copying, say testing the student albums but clearing the students, would compile, since null can be assigned to a slot of either type, and a changed bound or a dropped half of the condition would compile just as well. It would also be easy to miss among seven near-identical neighbours.

The comments already show the strain. The quest getter explains the behaviour at length, several others say only that they do the same filtering, and the yokai getter needs a remark that it filters exactly like the annotated ones although its summary carries no note. That is prose doing the work that shared code should do. If the rule lives in one method, the full explanation can sit there, and the getters need a comment only where they have something of their own to say.

So I want one private static generic method, ClearAbsentSlots, which takes the array and a test for presence, clears the failing slots and hands the array back. Every getter becomes a single return statement that passes its own field. The loop, the null check, the assignment and the decision to return the same instance are then fixed in one spot, and a getter can no longer disagree with its neighbours about any of them.

The presence test goes in as a Func from the element type to bool. The obvious alternative is to constrain the type parameter to a base type that declares ThisIsNotNull, which would spare each getter its small lambda. That only compiles if all eight element types share such a base. They probably do, but it would still have to be checked for each of them. Today's loops rely on nothing more than each element type offering ThisIsNotNull itself, and the lambda relies on exactly the same thing.

The other tempting route is to improve the behaviour while I am there, for instance by returning a compacted array without the null slots. I am leaving that alone. The returned length would change, and a caller that pairs positions or already skips nulls would get something different from what it gets now. Code that builds a battle clear response passes in a one-element quest array alongside arrays of changed items and students, and it should keep receiving results of the same shape.

Returning a filtered copy and leaving the backing array untouched is also attractive on paper, since a getter that writes is surprising. But the quest getter documents that it returns the live array and that a caller's edits change this object. With a copy, an assignment into the returned array would silently stop reaching the result, and every read would allocate. That is a separate decision about the contract, so the shared method writes in place, just as the loops do.

Take a concrete case: UpdatedQuests is read with the backing array [q1, null, q2], where q1 has ThisIsNotNull true and q2 has it false. Under the present loop, index 0 passes, index 1 is null and is set to null again, and index 2 fails the flag and is cleared. The caller gets [q1, null, null] with Length 3. Under ClearAbsentSlots the same three steps happen in the same order, and the caller gets the same instance with the same content.

A second case is UpdatedYokais with a single element whose flag is false. Today the read returns an array of length 1 holding null, and the element object itself is not modified. The new getter gives the same. If somebody later sets the flag on that object to true and reads again, the slot stays null in both versions, because the first read already dropped the reference. That stickiness is a little odd, but it is existing behaviour and I keep it.

An empty array is the simplest edge: the loop body never runs and the same empty instance comes back, before and after. A null array fails today with a NullReferenceException when Length is read. It still does, only now the exception arises inside the shared method, one frame below the getter. I am not adding a guard, because turning that failure into a null or empty result would be a visible change that nobody has asked for here.

The order inside the condition matters. The null check must come before the presence test, since the lambda dereferences its argument. With the short-circuiting or, a null slot never reaches the lambda, just as it never reaches ThisIsNotNull now. One subtlety is that in a generic method constrained to class, comparison with null is a plain reference comparison, so an equality operator overloaded on an element type would not be used. These are probably plain data classes without one, but that deserves a quick check.

On cost, the lambdas capture nothing, so the compiler can normally keep one delegate per getter instead of creating a new one for each read. What remains is one delegate call for each non-null element, which should not matter for lists the size of one battle's rewards. Func comes from the System namespace, which this file already imports, so no further dependency is involved.

The public surface stays put. Property names, types and the quest setter's plain assignment are as they were, and the backing fields keep their names, which matters because serialized data probably depends on them. The useful comments survive in shorter form: the warning that the quest array is live, the remark that a null student slot is not the end of the list, and the note on is_additional for gained items. The yokai remark above its getter is still true and stays.

A test should pin the contract for each property, because a getter could still be handed the wrong presence test. For every one of the eight I would use a present element, a null and an element with the flag false, then assert that the returned reference is the array supplied, that the length is 3, that slot 0 holds the original element and that slots 1 and 2 are null. A second read should give the same answer. One empty array and one null array would cover the remaining edges.

@@ -87,31 +87,34 @@
         
     
         /// <summary>
+        /// The one filter behind every array getter. Clears each slot that is null or whose element
+        /// fails isPresent, then returns the same array, so length and order never change. Element
+        /// objects are untouched. Requires a non-null array; an empty one returns unchanged.
+        /// Example: [q1, null, q2] with q2 unflagged becomes [q1, null, null].
+        /// </summary>
+        private static T[] ClearAbsentSlots<T>(T[] entries, Func<T, bool> isPresent) where T : class
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The null check comes first, so isPresent never receives null.
+                if (entries[i] == null || !isPresent(entries[i]))
+                {
+                    entries[i] = null;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// 更新したクエスト一覧
         /// 注意："ThisIsNotNull"がtrueのものだけ返却します
         /// </summary>
          public Quest[] UpdatedQuests
         {
-            get {
-
-                // Requires updated_quests to be non-null; an empty array returns at once,
-                // unchanged.
-                for (int i = 0; i < updated_quests.Length; i++)
-                {
-                    if (updated_quests[i] == null || !updated_quests[i].ThisIsNotNull)
-                    {
-                        // Only the slot is cleared; the element object itself is untouched and the
-                        // array keeps its length. Example: [q1, null, q2] with q2 unflagged
-                        // becomes [q1, null, null].
-                        updated_quests[i] = null;
-                    }
-                }
-
-                // Returns the live backing array, not a copy, so a caller's edits change this
-                // object and later reads see the earlier nulling.
-                return updated_quests;
-
-                    }
+            // Returns the live backing array, not a copy, so a caller's edits change this
+            // object and later reads see the earlier nulling.
+            get { return ClearAbsentSlots(updated_quests, quest => quest.ThisIsNotNull); }
             
             // Replaces the reference without any check; filtering happens on the next read.
             set { updated_quests = value; }
@@ -133,20 +136,7 @@
         /// </summary>
          public UserItem[] UpdatedItems
         {
-            get {
-
-                // Same in-place filtering as UpdatedQuests, applied to the updated item list.
-                for (int i = 0; i < updated_items.Length; i++)
-                {
-                    if (updated_items[i] == null || !updated_items[i].ThisIsNotNull)
-                    {
-                        updated_items[i] = null;
-                    }
-                }
-
-                return updated_items;
-
-                    }
+            get { return ClearAbsentSlots(updated_items, item => item.ThisIsNotNull); }
             
             set { updated_items = value; }
         }
@@ -157,21 +147,8 @@
         /// </summary>
          public StudentCard[] UpdatedStudents
         {
-            get {
-
-                // Same filtering as UpdatedQuests; a null slot marks an invalid student entry, not
-                // the end of the list.
-                for (int i = 0; i < updated_students.Length; i++)
-                {
-                    if (updated_students[i] == null || !updated_students[i].ThisIsNotNull)
-                    {
-                        updated_students[i] = null;
-                    }
-                }
-
-                return updated_students;
-
-                    }
+            // A null slot marks an invalid student entry, not the end of the list.
+            get { return ClearAbsentSlots(updated_students, student => student.ThisIsNotNull); }
             
             set { updated_students = value; }
         }
@@ -182,20 +159,7 @@
         /// </summary>
          public StudentCardAlbum[] UpdatedStudentAlbums
         {
-            get {
-
-                // Same filtering, applied to the student album entries.
-                for (int i = 0; i < updated_student_albums.Length; i++)
-                {
-                    if (updated_student_albums[i] == null || !updated_student_albums[i].ThisIsNotNull)
-                    {
-                        updated_student_albums[i] = null;
-                    }
-                }
-
-                return updated_student_albums;
-
-                    }
+            get { return ClearAbsentSlots(updated_student_albums, album => album.ThisIsNotNull); }
             
             set { updated_student_albums = value; }
         }
@@ -207,19 +171,7 @@
         {
             // Filters exactly like the annotated getters even though its summary has no note: null
             // or unflagged yokai entries become null.
-            get {
-
-                for (int i = 0; i < updated_yokais.Length; i++)
-                {
-                    if (updated_yokais[i] == null || !updated_yokais[i].ThisIsNotNull)
-                    {
-                        updated_yokais[i] = null;
-                    }
-                }
-
-                return updated_yokais;
-
-                    }
+            get { return ClearAbsentSlots(updated_yokais, yokai => yokai.ThisIsNotNull); }
             
             set { updated_yokais = value; }
         }
@@ -229,20 +181,7 @@
         /// </summary>
          public YokaiCardAlbum[] UpdatedYokaiAlbums
         {
-            get {
-
-                // Same filtering, also unannotated, applied to the yokai album entries.
-                for (int i = 0; i < updated_yokai_albums.Length; i++)
-                {
-                    if (updated_yokai_albums[i] == null || !updated_yokai_albums[i].ThisIsNotNull)
-                    {
-                        updated_yokai_albums[i] = null;
-                    }
-                }
-
-                return updated_yokai_albums;
-
-                    }
+            get { return ClearAbsentSlots(updated_yokai_albums, album => album.ThisIsNotNull); }
             
             set { updated_yokai_albums = value; }
         }
@@ -252,20 +191,7 @@
         /// </summary>
          public MissionStatistic[] UpdatedMissionStatistics
         {
-            get {
-
-                // Same filtering again; every array getter in this class follows this one pattern.
-                for (int i = 0; i < updated_mission_statistics.Length; i++)
-                {
-                    if (updated_mission_statistics[i] == null || !updated_mission_statistics[i].ThisIsNotNull)
-                    {
-                        updated_mission_statistics[i] = null;
-                    }
-                }
-
-                return updated_mission_statistics;
-
-                    }
+            get { return ClearAbsentSlots(updated_mission_statistics, statistic => statistic.ThisIsNotNull); }
             
             set { updated_mission_statistics = value; }
         }
@@ -314,21 +240,9 @@
         /// </summary>
          public BattleClearItem[] GainedItems
         {
-            get {
-
-                // Same filtering; each surviving BattleClearItem still carries its own
-                // is_additional flag, which separates extra drops from the first-clear reward.
-                for (int i = 0; i < gained_items.Length; i++)
-                {
-                    if (gained_items[i] == null || !gained_items[i].ThisIsNotNull)
-                    {
-                        gained_items[i] = null;
-                    }
-                }
-
-                return gained_items;
-
-                    }
+            // Each surviving BattleClearItem still carries its own is_additional flag, which
+            // separates extra drops from the first-clear reward.
+            get { return ClearAbsentSlots(gained_items, item => item.ThisIsNotNull); }
             
             set { gained_items = value; }
         }
